Adding a custom voice from the Add Voice group is fragile. If the button is clicked again while a save is still running, a second save starts alongside the first, and the new voice can end up in the in-memory list twice. The duplicate check only looks at the voices loaded in memory, not at what is actually in voice_list.json. An interrupted save can leave voice_list.json half written, which breaks every later add. Adding a voice should run one save at a time and never add a VoiceID the file already holds. It should also never damage the saved list, keeping the previous version as a backup.

The add-voice flow has two parts. BtnAddVoice_Click trims the inputs, requires a VoiceID, and rejects it if `voices.Any(v => v.VoiceId == voiceId)` matches. It then builds a Voice, awaits UpdateVoiceListJson, adds the voice to `voices`, calls LoadVoiceList, clears the inputs and shows a success box. UpdateVoiceListJson reads voice_list.json and copies every entry of the "voices" array as raw text. It appends the serialized new voice and writes the rebuilt document straight over the file with `File.WriteAllTextAsync(jsonFilePath, updatedJsonContent)`.

The handler is async void, and the button is never disabled. A second click during the awaited file read and write starts a second handler. That handler runs the duplicate check against `voices` before the first one has reached `voices.Add(newVoice)`, so the check passes for both. Take a user who types "abc123" and double-clicks. Both handlers read the same old file and append "abc123". Whichever write finishes last wins, so the file probably holds it once. Both handlers then call `voices.Add`, so the in-memory list holds "abc123" twice and two success boxes appear. If the two writes overlap on the file, the second instead fails with an IO error and the user sees "Failed to add voice". Neither outcome is what was asked for.

The duplicate check is also only as good as `voices`. If the file already contains an entry the in-memory list lacks, the current code appends a second copy to voice_list.json, for example after the file was edited by hand. There is also a window before MainForm_Load has finished `await LoadVoices()`. During that window `voices` is probably still null, so the click fails with a bare argument-null message from `Any` instead of telling the user to wait.

The write itself overwrites the only copy of the list in place. If the process stops partway through WriteAllTextAsync, voice_list.json is left truncated. The next add then fails inside `JsonSerializer.Deserialize<JsonElement>` or at `GetProperty("voices")`, and it keeps failing until someone repairs the file by hand. The voice list that LoadVoices reads is probably the same file, so the damage spreads beyond this button.

For the re-entrancy, I want a private `_isAddingVoice` flag, plus disabling `btnAddVoice` for the duration. The flag is checked first so that a PerformClick or a queued click is ignored. Both are reset in a finally block, so an early return or an exception re-enables the button. I considered a SemaphoreSlim around the save. But queuing a second save of the same voice is not useful, since the second save would only hit the duplicate check. Disabling the button also shows the user that a save is in progress. btnAddVoice is not part of `buttonsToToggle`, so nothing else probably changes its Enabled state, and setting it back to true in finally is safe.

The null case of `voices` gets a short informational message and an early return before the duplicate check. That keeps the later `voices.Add` from ever seeing null.

For file-level duplicates, UpdateVoiceListJson already walks every raw entry, so that walk is the natural place to check. Each entry is deserialized into a Voice and its VoiceId compared with the new one. Entries this button writes come from `JsonSerializer.Serialize(newVoice, ...)`, so they round-trip exactly. Entries from the shipped file will match if Voice carries the mappings the rest of the program probably relies on. An entry that does not parse as a Voice is treated as not matching, so an unexpected shape never blocks adding a voice. A JsonException is caught only for that one entry. When a match is found, nothing is written and the method returns false. The method's return type becomes `Task<bool>`. It is private, and any other awaiting caller still compiles, because a `Task<bool>` is a Task. The click handler turns false into a "VoiceID already exists in voice_list.json." warning and returns before `voices.Add`, LoadVoiceList and clearing the inputs. The typed values stay in the boxes, which matches how a failed save already behaves.

I keep the comparison exact and case-sensitive, the same as the in-memory check. Voice IDs are opaque identifiers, and changing how they compare would silently change which adds are accepted.

For the write, the rebuilt content goes to voice_list.json.tmp beside the target. `File.Replace` then swaps it in and keeps the previous file as voice_list.json.bak. Replace needs the destination to exist. The method already throws FileNotFoundException earlier when voice_list.json is missing, so that condition always holds at the point of the swap. If the temporary write or the swap throws, the temporary file is deleted, with any IOException from that cleanup swallowed, and the original exception is rethrown. That way the existing catch still logs "Failed to update voice_list.json" and the click handler still shows its error box. I chose Replace over writing to a temp file and then using Delete plus Move, because there the target would be missing between the delete and the move. The backup is a cheap way to get the last good list back.

The document written is unchanged. It still holds only version, last_updated and voices, existing entries are kept as their raw text, and the new entry is serialized the same way. Anything else that reads voice_list.json therefore sees the same format. The only new files in the System_Voice folder are the .bak, which remains, and the .tmp, which exists only for the length of a save.

Comments that the change would make false need updating. The summary of BtnAddVoice_Click must describe the disabled button, the loading check and the second duplicate check against the file. The summary of UpdateVoiceListJson must describe the false result and the temporary-file swap with its backup. The inline comment "Overwrites the whole file with the rebuilt document" no longer holds, so it is replaced. The comment next to the await explains what false means.

Here is how the double click on "abc123" goes after the change. The first click disables the button and sets the flag. A second click is either not delivered to the disabled button or returns at the flag check. The first save finishes, "abc123" is added to `voices` once, one success box appears, and the button comes back. For a file that already contains "abc123" while `voices` does not, the walk finds the match, logs a warning, and returns false. The user sees the duplicate warning, and the file, `voices` and the inputs are all left as they were. If the write is interrupted, voice_list.json still holds the previous document, because only the .tmp file was being written.

Tests should pin down several behaviours. A VoiceID already present in voice_list.json but not in `voices` gives false and leaves the file's bytes unchanged. A VoiceID present in neither is appended, and the previous content ends up in voice_list.json.bak. A malformed entry inside the "voices" array does not count as a match. A failure during the swap leaves no .tmp file behind and still reaches the caller as an exception. Through the UI, the button should be disabled for the length of the await and re-enabled afterwards on every path: success, duplicate, missing file and exception.

@@ -100,6 +100,11 @@
         /// Guards LoadRobotoFonts so the font files are read at most once per form.
         /// </summary>
         private bool _fontsLoaded;
+        /// <summary>
+        /// Set while BtnAddVoice_Click is saving a voice, so a second click cannot start another
+        /// read-modify-write of voice_list.json before the first one has finished.
+        /// </summary>
+        private bool _isAddingVoice;
         private IContainer components;
         private TabControl tabControl;
         private TabPage tabTts;
@@ -388,12 +393,21 @@
 
         /// <summary>
         /// Async void event handler. Every error is caught and shown, so none escapes to the UI
-        /// thread. VoiceId is trimmed and required, while the name may be empty. Duplicates are
-        /// found by exact, case-sensitive comparison with the VoiceId values in voices. The voice
-        /// is written to the file, added to the list, and the list view is rebuilt.
+        /// thread. The button stays disabled while a save runs, so repeated clicks cannot start a
+        /// second save. VoiceId is trimmed and required, while the name may be empty. Nothing is
+        /// checked until voices has been loaded. Duplicates are found by exact, case-sensitive
+        /// comparison with the VoiceId values in voices and then with the entries already in
+        /// voice_list.json. The voice is written to the file, added to the list, and the list view
+        /// is rebuilt.
         /// </summary>
         private async void BtnAddVoice_Click(object sender, EventArgs e)
         {
+            if (_isAddingVoice)
+            {
+                return;
+            }
+            _isAddingVoice = true;
+            btnAddVoice.Enabled = false;
             try
             {
                 string voiceId = txtVoiceId.Text.Trim();
@@ -403,6 +417,14 @@
                 if (string.IsNullOrWhiteSpace(voiceId))
                 {
                     MessageBox.Show("VoiceID is required.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // voices is filled by LoadVoices during MainForm_Load; until then there is nothing
+                // reliable to check duplicates against.
+                if (voices == null)
+                {
+                    MessageBox.Show("Voices are still loading. Please try again in a moment.", "Please Wait", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -424,8 +446,14 @@
                     Description = ""
                 };
 
-                // Update voice_list.json
-                await UpdateVoiceListJson(newVoice);
+                // Update voice_list.json. False means the file already holds this VoiceID even
+                // though voices does not, so nothing was written.
+                bool saved = await UpdateVoiceListJson(newVoice);
+                if (!saved)
+                {
+                    MessageBox.Show("VoiceID already exists in voice_list.json.", "Duplicate VoiceID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Added to the voices list only once saved, so a failed save can be retried
                 voices.Add(newVoice);
@@ -448,15 +476,23 @@
                 Logger.Error($"Failed to add voice: {ex.Message}");
                 MessageBox.Show($"Failed to add voice: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                btnAddVoice.Enabled = true;
+                _isAddingVoice = false;
+            }
         }
 
         /// <summary>
         /// Reads voice_list.json from Programs\System_Voice under LocalApplicationData. The folder
         /// is created if missing, but the file must already exist. Each existing voice is kept as
-        /// its raw JSON text, the new voice is appended, and the file is rewritten with only
-        /// version, last_updated and voices. Every error is logged and rethrown to the caller.
-        /// </summary>
-        private async Task UpdateVoiceListJson(Voice newVoice)
+        /// its raw JSON text; if one of them already carries the new VoiceId nothing is written and
+        /// false is returned. Otherwise the new voice is appended and the document, holding only
+        /// version, last_updated and voices, is written to a temporary file that then replaces
+        /// voice_list.json, keeping the previous content as voice_list.json.bak. Every error is
+        /// logged and rethrown to the caller.
+        /// </summary>
+        private async Task<bool> UpdateVoiceListJson(Voice newVoice)
         {
             string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "System_Voice");
             try
@@ -482,7 +518,13 @@
                 var newVoiceJson = new List<string>();
                 foreach (var voice in jsonDoc.GetProperty("voices").EnumerateArray())
                 {
-                    newVoiceJson.Add(voice.GetRawText());
+                    string rawVoice = voice.GetRawText();
+                    if (ContainsVoiceId(rawVoice, newVoice.VoiceId))
+                    {
+                        Logger.Warn($"voice_list.json already contains voice ID {newVoice.VoiceId}; nothing written.");
+                        return false;
+                    }
+                    newVoiceJson.Add(rawVoice);
                 }
 
                 // Add new voice
@@ -501,13 +543,62 @@
 
                 // Serialize and save
                 string updatedJsonContent = JsonSerializer.Serialize(updatedJson, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the whole file with the rebuilt document.
-                await File.WriteAllTextAsync(jsonFilePath, updatedJsonContent);
+                // Written beside the target first, so an interrupted write leaves voice_list.json
+                // intact.
+                await WriteVoiceListAtomicallyAsync(jsonFilePath, updatedJsonContent);
                 Logger.Info($"Updated voice_list.json with new voice: {newVoice.Name} (ID: {newVoice.VoiceId})");
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to update voice_list.json: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw JSON of a saved voice deserializes to a Voice with the given VoiceId.
+        /// Entries that do not fit the Voice shape are treated as not matching.
+        /// </summary>
+        private static bool ContainsVoiceId(string rawVoice, string voiceId)
+        {
+            try
+            {
+                var existing = JsonSerializer.Deserialize<Voice>(rawVoice);
+                return existing != null && existing.VoiceId == voiceId;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to voice_list.json.tmp, then swaps it in with File.Replace, which
+        /// keeps the old file as voice_list.json.bak. The temporary file is deleted if the swap
+        /// fails, and the original error is rethrown.
+        /// </summary>
+        private static async Task WriteVoiceListAtomicallyAsync(string jsonFilePath, string content)
+        {
+            string tempFilePath = jsonFilePath + ".tmp";
+            string backupFilePath = jsonFilePath + ".bak";
+            try
+            {
+                await File.WriteAllTextAsync(tempFilePath, content);
+                File.Replace(tempFilePath, jsonFilePath, backupFilePath);
+            }
+            catch
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 throw;
             }
         }
